When barcode verification rejects a message, the caller learns only that something in it is unsupported. The check stops at one particular value, yet neither that value nor its place in the message is available afterwards, so a long message with one bad character leaves the user hunting by eye.

After a failed verification, callers should be able to ask the encoder for the zero-based position and the value of the first rejected message value. Both should read -1 when the latest verification rejected nothing or none has run. The existing result codes must stay as they are.

The verify method reads the message values from the user input, returns 2 when there are none, and otherwise walks them in order. A value fails when the symbology's own validate refuses it and neither of the two extended checks accepts it. At the first such value the method returns 1. At that moment it knows exactly which value is at fault, but the foreach loop has no index and the value itself is a loop local, so both facts are lost on return.

The consequence is a yes-or-no answer to a question that naturally has a more useful one. Anyone who wants to say which character is wrong has to repeat the scan, and validate for a single value is protected, so outside code cannot do that faithfully. The knowledge has to come from the encoder, and verify is the place that already has it.

I want to leave the return value alone. The codes 1, 2 and 0 are documented on the method, and some caller probably branches on them or turns them into a message. Packing a position into that integer would collide with the codes, since position 2 would look like empty input. An out parameter would change the signature, and a second overload would give two entry points for one check.

So I keep the finding on the encoder and expose it through two getters. This matches how the class already works: it is a mutable object whose settings live in fields, with getters and setters around them, and the program's own code configures an encoder with calls such as setIntervalWidthRatio and setDescenderFullRatio. A separate search method that rescans the message would avoid the state, but it would run the same test twice, and the two loops could drift apart over time.

With state comes staleness, which is the main thing to get right. If verify fails once and is then called with a good message, an old position must not survive. I therefore reset both fields to -1 as the very first step, before the message is even read. That covers the empty message as well as the clean one, and if reading the input throws, nothing from an earlier run lingers either.

Take a message whose values are 65, 35, 66, with a symbology that refuses 35 and accepts the others. Today verify returns 1 and that is all anyone learns. Afterwards it still returns 1, and the encoder reports position 1 and value 35. If the next message is 65, 66, the result is 0 as before, and both getters go back to -1. For an empty message the result is 2 and both are -1 too, which is right because no value was refused.

When several values are bad, only the first is reported. The loop stops there now, and continuing to the end just to collect the rest would make it call the symbology check on values it never reaches today. One position is enough to point a user at the problem; after a correction, the next verification finds the next one. The loop becomes an indexed one, but the order of the values and the order of the three checks inside the condition stay the same.

The position counts message values, not characters of whatever text the user typed. The input object probably turns some typed sequences into single values, in which case the two numberings diverge, so the comment on the getter has to say what is being counted. Returning the value beside the position helps here, because a caller can name the offending character even where the typed text does not line up. For a plain message the two numberings should coincide, though that still has to be checked against the input class.

I use -1 as the empty marker because a real position is never negative. For the value, -1 is less strictly guaranteed to be impossible, so I document the position as the one to test. The fields are private, since only verify should write them, and I set them in the constructor too, the way the bar height is given at its declaration and again there. An encoder shared between threads could show one thread the other's finding, but its settings are already unprotected in the same way, so I do not add locking.

A test should pin down a refusal at the first, a middle and the last position, and a message with two bad values where the earlier one wins. It should also check that a fresh encoder reports -1 for both, and that a failed verification followed by a clean one, and by an empty one, brings both back to -1. In every case the return codes 0, 1 and 2 should be asserted alongside, because their staying put is part of what is wanted.

@@ -134,6 +134,18 @@
         /// Unit: pixel
         /// </summary>
         protected int bdm = 60;
+
+        /// <summary>
+        /// Position of the first message value refused by the last verify call.
+        /// -1: no value was refused
+        /// </summary>
+        private int invalidPosition = -1;
+
+        /// <summary>
+        /// First message value refused by the last verify call.
+        /// -1: no value was refused
+        /// </summary>
+        private int invalidValue = -1;
 
         protected static int BC_TYPE_FORCE_DEFAULT = -1;
         protected static int BC_TYPE_FORCE_ON = 1;
@@ -232,6 +244,8 @@
             bdk = 0;
             bdl = 1;
             bdm = 60;
+            invalidPosition = -1;
+            invalidValue = -1;
         }
 
         /// <summary>
@@ -300,13 +314,19 @@
         }
 
         /// <summary>
-        /// Verify barcode input is valid or not
+        /// Verify barcode input is valid or not.
+        /// The position and the value of the first error input are kept until the next call,
+        /// see getInvalidPosition and getInvalidValue.
         /// </summary>
         /// <param name="userInput">user input</param>
         /// <returns>If found error input, 1 will be return.
         /// If found empty input, 2 will be return, 0 for all correct</returns>
         public int verify(C01 userInput)
         {
+            // Forget the finding of the previous call
+            invalidPosition = -1;
+            invalidValue = -1;
+
             int[] srcValSeq = userInput.getMsgValSeq();
 
             if (srcValSeq.Length == 0)
@@ -314,12 +334,16 @@
                 return 2;
             }
 
-            foreach (int val in srcValSeq)
-            {
+            for (int i = 0; i < srcValSeq.Length; i++)
+            {
+                int val = srcValSeq[i];
+
                 if (!validate(val) &&
                     !_doValidateUnicodeCodePfHexiEbcd(val) &&
                     !_doValidateUnicodeCodePfGbk(val))
                 {
+                    invalidPosition = i;
+                    invalidValue = val;
                     return 1;
                 }
             }
@@ -730,5 +754,26 @@
             bde = showStartStopInText;
         }
 
+        /// <summary>
+        /// Gets the position of the first message value refused by the last verify call.
+        /// The position counts message values from 0, so it may differ from the position
+        /// in the text typed by the user.
+        /// </summary>
+        /// <returns>zero-based position, -1 if the last verify call refused no value
+        /// or verify has not been called</returns>
+        public int getInvalidPosition() {
+            return invalidPosition;
+        }
+
+        /// <summary>
+        /// Gets the first message value refused by the last verify call.
+        /// Use getInvalidPosition to find out whether a value was refused at all.
+        /// </summary>
+        /// <returns>refused message value, -1 if the last verify call refused no value
+        /// or verify has not been called</returns>
+        public int getInvalidValue() {
+            return invalidValue;
+        }
+
     }
 }
